The test helper that dismisses the viewer's message boxes can only close them. Closing a modal box leaves the code that showed it with the cancel result, so every test that runs through a confirmation takes the "no/cancel" branch. The "yes/OK" paths behind those questions cannot be tested at all. Tests should be able to say how each box is answered, in the order the boxes appear. A test should also fail if fewer boxes open than it expected to answer. Existing calls that pass only the action must behave exactly as they do now.

Today `closing_dialogs` takes only an `Action`. It starts a 50 ms `Timer` and runs the call. On each tick it finds every open form that was not open before, adds its `Text` to the captions list and calls `form.Close()`. So the helper has one way to dismiss a box. For a modal form, WinForms probably reports a plain close to the caller of `ShowDialog` as `DialogResult.Cancel`. Any viewer code that branches on the user's answer therefore always sees the negative answer under test. That is the gap. The helper can observe which boxes appear, but it cannot drive the decision they ask for.

The natural place for the answers is the helper itself. I will add a trailing `params DialogResult[] answers` to `closing_dialogs`. A test can then write `closing_dialogs( () => ..., DialogResult.Yes, DialogResult.No )` and read the answers in the same order the boxes are expected to open. Callers such as the export tests pass only a lambda. With `params`, they still bind to the same method with an empty array, and they get the same list of captions back. I prefer this to a separate method. The closing logic and the caption capture stay in one place, and the meaning is simple: an empty answer list means "close everything", which is exactly today's behaviour.

The answers are matched to boxes by position. Inside the tick handler, the number of captions already recorded is the index of the box now being handled. I read the answer before adding the caption. If the index is past the end of the array, or the answer given is `DialogResult.None`, the box is only closed as before. Otherwise I set `form.DialogResult` to the answer and still call `form.Close()`. Closing the form in both cases keeps one exit path, and it also covers a modeless form, where setting `DialogResult` alone would not close anything. For a modal form, WinForms probably keeps a `DialogResult` that is already set when the form is closed, instead of replacing it with `Cancel`. The chosen answer should therefore reach the code that showed the box. That is worth pinning down with a test.

`None` in the middle of the list serves as "skip this one, just close it". That lets a test answer the third box without choosing answers for the first two. I will state this in the comment above the method, next to the rule that extra boxes are only closed.

There is one more case. A test might give two answers, but the code under test opens only one box. The test would then quietly pass while exercising less than it claims. After the `using` block ends, once the timer is disposed, I check `captions.Count < answers.Length`. If that holds, I throw an `InvalidOperationException` whose message gives both numbers. This only applies when answers are given. With an empty array the condition is `0 < 0` or `n < 0`, which is never true, so existing callers cannot hit it. If `call` itself throws, that exception propagates as before and the check is never reached.

Here are two examples. A call opens boxes captioned "Confirm" and "Done", and the test passes `DialogResult.Yes`. Under the present lines the signature does not accept the answer at all, and both boxes are closed, so "Confirm" yields Cancel. Under the new lines, "Confirm" is handled at index 0 and gets `Yes`. "Done" is at index 1, past the single answer, so it is only closed. The helper returns `["Confirm", "Done"]` in both versions. In the second example the same test passes `Yes, No`, but only "Confirm" opens. The new lines then throw with "2 answers given, but only 1 boxes opened".

Two comments need updating. The class comment describes the helper as a closer of message boxes, and it should now say that it answers or closes them. The method comment only speaks of closing, so it needs the ordering and `None` rules. No new import is required, because `DialogResult` lives in `System.Windows.Forms` and `InvalidOperationException` lives in `System`, and both namespaces are already imported.

A test should confirm three things. First, a call that shows a question box and acts on `Yes` takes that branch when given `DialogResult.Yes`. Second, the captions come back unchanged whether or not answers are passed. Third, passing more answers than boxes makes the helper throw.

@@ -9,7 +9,7 @@
 
 namespace Tests.nsDBView
 {
-    // Folders and process databases for the viewer's tests, and a closer for the message boxes its code shows.
+    // Folders and process databases for the viewer's tests, and a closer that answers or closes the message boxes its code shows.
     static class DBView
     {
         // The viewer keeps its files beside the program (Assembly.GetEntryAssembly), which the test host's domain
@@ -62,8 +62,10 @@
             return strFile;
         }
 
-        // runs the call, closing each message box it opens; returns the boxes' captions
-        public static List<string> closing_dialogs( Action call )
+        // runs the call, closing each message box it opens; returns the boxes' captions.
+        // Given answers, the boxes are answered in the order they open: the first box gets the first answer, and so on.
+        // An answer of None, or a box beyond the answers, is only closed as before. Fewer boxes than answers is an error.
+        public static List<string> closing_dialogs( Action call, params DialogResult[] answers )
         {
             List<string> captions = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -73,13 +75,19 @@
                 {
                     foreach( Form form in Application.OpenForms.Cast<Form>().Except( before ).ToArray() )
                     {
+                        // the n-th box opened takes the n-th answer
+                        DialogResult answer = captions.Count < answers.Length ? answers[ captions.Count ] : DialogResult.None;
                         captions.Add( form.Text );
+                        if( answer != DialogResult.None )
+                            form.DialogResult = answer;
                         form.Close();
                     }
                 };
                 timer.Start();
                 call();
             }
+            if( captions.Count < answers.Length )
+                throw new InvalidOperationException( string.Format( "{0} answers given, but only {1} boxes opened", answers.Length, captions.Count ) );
             return captions;
         }
     }
